When a button using MooClick does not react, nothing says why. The press may have landed on another collider, slid off before release or arrived during the debounce after a click, or the object may have no collider at all. All of these look the same from outside: no click. I want to switch on diagnostics for a single object in the inspector and read in the log what became of each press, and which fingers start and stop counting as holding. It must be off by default, must not write a line every frame, and must leave click and hold results as they are.

The click logic throws away information at exactly the moments someone debugging a dead button needs it. In the mouse path, a ray that hits nothing and a ray that hits a different collider both end in wasDownInside becoming false, with no trace of which one happened or what was hit. The touch path does the same when noneInside is true. The debounce branch also only clears wasDownInside. From outside, every one of these is just clicked returning false.

The callers make this worse. MooButton simply asks whether clicked is true, and MooJoystick polls anyFingersOver and reads lastXPos and lastYPos. Neither can tell a covered button from a cancelled drag, so the explanation has to come from here, where the hit collider and the press state are both at hand.

I want the output to be opt-in per object. A scene probably has many of these components, and each one sees every press, including presses meant for its neighbours. If they all reported, a single click would produce a line from every button. A public logPresses field next to runOnGui, false unless someone ticks it, lets me pick the one misbehaving object. It is purely additive, so existing scenes keep their current silence.

The second constraint is frequency. These methods are polled, so a message placed plainly in a branch would repeat for as long as the pointer stayed there. Most messages therefore hang on a transition: wasDownInside going from false to true, or from true to false, a mouse button going down or up, a touch in its Began phase, or a finger id entering or leaving validFingers. Those are events rather than states, and they are also what a reader of the log wants to see in order.

Cancelling a press is the case that appears in several places, so I give it one small method, cancelPress, which takes the collider now under the pointer. It reports only if wasDownInside is still true and then clears the flag either way. Passing the collider rather than a finished sentence matters: the text is built only when a press is actually lost, so hovering over another object does not assemble a string on every call while the switch is off.

Take a mouse press on the button that drags onto an object called joystick before release. Today the press sets wasDownInside to true, the next call with the pointer on the joystick sets it to false, and the release gives no click and no explanation. With the new lines the result is still false, but the log has a press line with the position, then "press cancelled, pointer now on joystick". If the ray hits nothing at all, the same line ends in "nothing", which points at the camera or at the collider's size instead of at an overlapping object.

To name the collider, I resolve the ray once into a local that is either the hit collider or null, and compare that with myCollider. This folds the mouse path's two failing branches, no hit and wrong hit, into one, which is right because both already did the same thing. The comparison relies on myCollider not being null at that point; clicked probably returns early without a collider, and that is worth confirming, since a null on both sides would count as a match.

A press that never reaches the button deserves its own line, because nothing is cancelled when nothing was held. So a mouse button going down elsewhere, or a touch in its Began phase elsewhere, reports "press missed, it hit" and the name. That is the line that exposes an invisible panel in front of a button. It does mean an enabled object also mentions presses aimed at other things, which is acceptable for something switched on by hand for one object.

On touch, the click condition is that wasDownInside holds and lastNumTouches is greater than the current count. With lastNumTouches at 1 and length at 0, the present lines return true silently; the new ones return true and say touches fell from 1 to 0. With two fingers down and one of them on the button, lifting the other one takes the count from 2 to 1 and also returns true, even though the finger on the button is still there. I am not changing that rule here, but printing both counts makes such a click recognisable. The message has to be written before lastNumTouches is overwritten, or both numbers would be equal.

The debounce needs more care, because that branch never looks at the pointer. After a click the counter is set from switch_debounce_max_frames, which is 10, and while it is above -1 input is not read. With the counter at 4 and a fresh mouse press on the button, today the branch clears wasDownInside and the press vanishes. The new call checks for a newly begun press on the collider and reports it with 4 calls still to ignore. That extra ray is cast only when the switch is on, so the normal path costs one boolean test.

I word that message as a press that came in during the debounce, not as a lost click. A touch that begins there and stays down can still be picked up once input is read again, and then the usual touch line follows. A mouse press cannot, because it depends on the button-down moment, so its later release finds wasDownInside false. I report that release too, in place of an assignment that only set an already false flag to false. The two lines together explain a quick second click that goes nowhere.

For holds, the useful events are a finger id being added to validFingers and being removed from it. MooJoystick depends on that hold, and a stick that seems stuck or drops early is easier to understand when the log shows which finger was captured and in which phase it left. I put the messages right beside the Add and Remove calls so they follow the list itself and cannot drift from it.

Start has a silent gap as well: if GetComponent finds no Collider, initialise is never called and nothing is said. I considered an unconditional warning, but initialise is public and some code may legitimately supply a collider after Start, so a warning would be a false alarm there. Behind the switch it is simply a fact, and initialise then reports whose collider it was given. That also covers initialise being handed null, since the describing helper answers "nothing" for it.

A test should first run the same input with the switch off and on and require identical return values, and no messages at all when it is off. With it on, it should pin one cancel line for a drag that stays off the button over several calls, one missed line naming the covering object, the counter value for a press during the debounce, and the touch counts 1 and 0 for a simple tap. The repeated-call case matters most, since a message that slips out of its transition would flood the log without breaking any click.

@@ -30,6 +30,11 @@
     private int switch_debounce_frame_counter;
     private int switch_debounce_max_frames = 10;
     public bool runOnGui;
+    /// <summary>
+    /// Logs what becomes of each press on this object: clicked, missed, cancelled or debounced, and
+    /// which fingers hold it. Off by default, as every object sees every press.
+    /// </summary>
+    public bool logPresses;
     private bool initialised;
     private int lastNumTouches;
     private bool had_period_where_no_fingers_down;
@@ -71,6 +76,7 @@
                     if (!this.validFingers.Contains(touch.fingerId))
                     {
                         this.validFingers.Add(touch.fingerId);
+                        this.report("finger " + touch.fingerId + " now holds the collider");
                     }
                     return true;
                 }
@@ -83,6 +89,7 @@
             if (this.validFingers.Contains(touch.fingerId))
             {
                 this.validFingers.Remove(touch.fingerId);
+                this.report("finger " + touch.fingerId + " let go, phase " + touch.phase);
             }
         }
         return false;
@@ -109,6 +116,7 @@
         if (this.switch_debounce_frame_counter > -1)
         {
             this.wasDownInside = false;
+            this.reportDebouncedPress();
         }
         else
         {
@@ -121,20 +129,35 @@
             {
                 bool noneInside = true;
                 int length = Input.touches.Length;
+                Collider otherHit = null;
                 foreach (Touch touch in Input.touches)
                 {
                     Ray ray = MooCam.cam.ScreenPointToRay(touch.position);
-                    if (Physics.Raycast(ray, out hit) && (hit.collider == this.myCollider))
+                    Collider over = Physics.Raycast(ray, out hit) ? hit.collider : null;
+                    if (over == this.myCollider)
                     {
                         noneInside = false;
                     }
+                    else
+                    {
+                        otherHit = over;
+                        if (touch.phase == TouchPhase.Began)
+                        {
+                            this.report("press missed, it hit " + describe(over));
+                        }
+                    }
                 }
                 if (!noneInside)
                 {
+                    if (!this.wasDownInside)
+                    {
+                        this.report("touch on the collider, touches " + length);
+                    }
                     this.wasDownInside = true;
                 }
                 if (this.wasDownInside && (this.lastNumTouches > length))
                 {
+                    this.report("clicked, touches fell from " + this.lastNumTouches + " to " + length);
                     this.wasDownInside = false;
                     this.lastNumTouches = length;
                     this.switch_debounce_frame_counter = this.switch_debounce_max_frames;
@@ -144,7 +167,7 @@
                 // before lifting gives no click.
                 if (noneInside)
                 {
-                    this.wasDownInside = false;
+                    this.cancelPress(otherHit);
                 }
                 this.lastNumTouches = length;
             }
@@ -153,31 +176,34 @@
                 // A mouse click needs both the press and the release over myCollider; hitting
                 // nothing or another collider in between clears wasDownInside and cancels it.
                 Ray mouseRay = MooCam.cam.ScreenPointToRay(Input.mousePosition);
-                if (!Physics.Raycast(mouseRay, out hit))
-                {
-                    this.wasDownInside = false;
-                }
-                else if (hit.collider == this.myCollider)
+                Collider over = Physics.Raycast(mouseRay, out hit) ? hit.collider : null;
+                if (over == this.myCollider)
                 {
                     if (Input.GetMouseButtonDown(0))
                     {
                         this.wasDownInside = true;
                         this.calculateHitInfo(hit);
+                        this.report("press at " + this.lastXPos + ", " + this.lastYPos);
                     }
                     if (Input.GetMouseButtonUp(0))
                     {
                         if (this.wasDownInside)
                         {
+                            this.report("clicked");
                             this.wasDownInside = false;
                             this.switch_debounce_frame_counter = this.switch_debounce_max_frames;
                             return true;
                         }
-                        this.wasDownInside = false;
+                        this.report("release ignored, no press was held");
                     }
                 }
                 else
                 {
-                    this.wasDownInside = false;
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        this.report("press missed, it hit " + describe(over));
+                    }
+                    this.cancelPress(over);
                 }
             }
         }
@@ -221,6 +247,10 @@
             {
                 this.initialise(component);
             }
+            else
+            {
+                this.report("no collider on this object, no clicks until initialise is given one");
+            }
         }
     }
 
@@ -228,5 +258,67 @@
     {
         this.myCollider = inCollider;
         this.initialised = true;
+        this.report("reading input on the collider of " + describe(inCollider));
+    }
+
+    /// <summary>
+    /// Forgets a held press; reports only when there was one, so it is safe to call every frame.
+    /// </summary>
+    private void cancelPress(Collider over)
+    {
+        if (this.wasDownInside)
+        {
+            this.report("press cancelled, pointer now on " + describe(over));
+        }
+        this.wasDownInside = false;
+    }
+
+    /// <summary>
+    /// Reports a press that starts on the collider while clicked is not reading input.
+    /// </summary>
+    private void reportDebouncedPress()
+    {
+        if (!this.logPresses)
+        {
+            return;
+        }
+        bool pressed = false;
+        if ((Application.platform == RuntimePlatform.IPhonePlayer) || (Application.platform == RuntimePlatform.Android))
+        {
+            foreach (Touch touch in Input.touches)
+            {
+                if ((touch.phase == TouchPhase.Began) && this.hitsCollider(MooCam.cam.ScreenPointToRay(touch.position)))
+                {
+                    pressed = true;
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            pressed = this.hitsCollider(MooCam.cam.ScreenPointToRay(Input.mousePosition));
+        }
+        if (pressed)
+        {
+            this.report("press came in during the debounce, calls still to ignore " + this.switch_debounce_frame_counter);
+        }
+    }
+
+    private bool hitsCollider(Ray ray)
+    {
+        RaycastHit hit;
+        return Physics.Raycast(ray, out hit) && (hit.collider == this.myCollider);
+    }
+
+    private static string describe(Collider other)
+    {
+        return (other == null) ? "nothing" : other.gameObject.name;
+    }
+
+    private void report(string message)
+    {
+        if (this.logPresses)
+        {
+            Debug.Log("MooClick " + base.gameObject.name + ": " + message);
+        }
     }
 }
